The object-type image converter only recognises type codes written exactly as "COMPANY" or "SUBDIVISION". Any other casing, such as "company" or "Subdivision", silently falls back to the generic aggregate icon. A source that delivers type codes in another casing therefore shows every company and subdivision with the wrong icon, and there is no way to change that from the binding side. Add an opt-in setting on the converter that makes the type-code match case-insensitive. The default must stay exactly as it is today, so existing bindings keep their current icons.

Today Convert takes the bound value as a string and switches on it directly. The comment above the switch states the rule plainly: the match is exact and case-sensitive, so "company" gets the aggregate image. Non-string input, including null, returns the aggregate path. That strictness is deliberate and documented, but nothing can relax it. An instance declared in XAML resources has no knob, and ConvertBack is one-way only, so the binding cannot normalise the value either.

The converter is usually declared as a resource. The natural way to give it an option is therefore a public settable bool property. XAML can set it on the resource element, and it defaults to false. I considered using the ConverterParameter instead. But the parameter is per-binding, untyped and easy to misspell, and the converter ignores it today, so giving it meaning would be a quiet behavioural hook. A property is explicit, is discoverable in the designer, and leaves the parameter free. I also considered switching the type-code comparison to case-insensitive for everyone. The existing comment explicitly promises that "company" maps to the aggregate image, and some display may rely on that, so I keep the default strict and make the relaxed behaviour opt-in.

For the comparison itself I derive a key. When IgnoreCase is set, the key is str.ToUpperInvariant(). Otherwise it is str unchanged. The existing switch then runs on that key. The case labels are already upper-case, so this needs no second set of labels and no chain of string.Equals calls. I use the invariant culture rather than the culture argument. That argument is the binding's display culture, and type codes are identifiers, not user text. Upper-casing under a Turkish culture, for example, would turn "i" into a dotted capital I and break the match.

While in the body, I notice that the three path literals are spelled out in the switch, and the aggregate one again in the fallback return after it. The aggregate path appears twice. I pull the three paths into private constants at the top of the class and move the comment about the assembly name and Images folder onto them, since that is where a rename would now be made. The returned strings are character for character the same, so the images the bindings receive do not change.

Edge cases. Null and non-string values still skip the switch and return the aggregate path whether or not IgnoreCase is set. Strings with surrounding whitespace, like " COMPANY ", are not trimmed. They still fall to the aggregate image in both modes, because the option is about case only and I do not want to widen it silently. An empty string upper-cases to an empty string and hits default. The comment above the switch has to be rewritten, because "the match is exact and case-sensitive" becomes true only of the default. The class summary does not need to change. The property gets its own Russian doc comment in the file's style saying that false is the default and means an exact match.

Concrete values: with the present lines, "company" returns ".../Images/aggregateNew.png" and "COMPANY" returns ".../Images/companyNew.png". With the new lines and IgnoreCase left false, both results stay the same. With IgnoreCase set to true, "company" becomes the key "COMPANY" and returns ".../Images/companyNew.png", and "Subdivision" returns ".../Images/subdivisionNew.png". "agg", or an integer, still returns the aggregate path.

A test should cover the following. The default instance maps "company" to the aggregate path, which pins down backward compatibility. An instance with IgnoreCase true maps "company", "Company" and "COMPANY" to the company path and mixed-case "subdivision" to the subdivision path. Null and a non-string value give the aggregate path in both modes. A padded string like " COMPANY " gives the aggregate path even with IgnoreCase on. ConvertBack should still throw NotSupportedException, since nothing there changes.

@@ -8,6 +8,18 @@
     /// </summary>
     public sealed class ObjectImageConverter : IValueConverter
     {
+        // Each path names this assembly and a file under its Images folder.
+        // Renaming either one breaks the path.
+        private const string CompanyImage = "/JalvaRel.Server.Diagnostic.Tools;component/Images/companyNew.png";
+        private const string SubdivisionImage = "/JalvaRel.Server.Diagnostic.Tools;component/Images/subdivisionNew.png";
+        private const string AggregateImage = "/JalvaRel.Server.Diagnostic.Tools;component/Images/aggregateNew.png";
+
+        /// <summary>
+        /// Признак сравнения типа объекта без учёта регистра.
+        /// По умолчанию false: тип объекта должен совпадать точно.
+        /// </summary>
+        public bool IgnoreCase { get; set; }
+
         #region IValueConverter Members
 
         /// <summary>
@@ -24,22 +36,22 @@
             string str = value as String;
             if (str != null)
             {
-                // The match is exact and case-sensitive. Only "COMPANY" and "SUBDIVISION" get
-                // their own images. Any other string, including "company", gets the aggregate
-                // image.
-                switch (str)
+                // By default the match is exact and case-sensitive, so "company" gets the
+                // aggregate image. With IgnoreCase set, the string is upper-cased with invariant
+                // rules first, so "company" gets the company image. Only "COMPANY" and
+                // "SUBDIVISION" get their own images. Any other string gets the aggregate image.
+                string key = IgnoreCase ? str.ToUpperInvariant() : str;
+                switch (key)
                 {
                     case "COMPANY":
-                        // Each path names this assembly and a file under its Images folder.
-                        // Renaming either one breaks the path.
-                        return "/JalvaRel.Server.Diagnostic.Tools;component/Images/companyNew.png";
+                        return CompanyImage;
                     case "SUBDIVISION":
-                        return "/JalvaRel.Server.Diagnostic.Tools;component/Images/subdivisionNew.png";
+                        return SubdivisionImage;
                     default:
-                        return "/JalvaRel.Server.Diagnostic.Tools;component/Images/aggregateNew.png";
+                        return AggregateImage;
                 }
             }
-            return "/JalvaRel.Server.Diagnostic.Tools;component/Images/aggregateNew.png";
+            return AggregateImage;
         }
 
         /// <summary>
